Several reads and writes of teacher assignments depend on the physical column order of the tables. The link readers use "select *" and map columns by index. The teacher lookup for a right reads index 0, 2 and 5 out of every userinfo column. The two insert methods give no column list. If any of these tables gains, loses or reorders a column, ids end up in the wrong properties or are stored in the wrong columns, and nothing fails. The class should name the columns it reads and writes, and map rows by column name. Results against the current schema must stay the same.

This class keeps track of which teachers mark which problems and students on a paper. Much of it relies on an agreement with the schema that is never written down. GetTeacherAreStu, GetTeacherAreProblem, GetTeacherProblemByProblemID, GetTeacherStudentByStudentUserID and GetStudentList all run "select *" against paperteacherstudent or paperteacherproblem. They then read item[0], item[1] and item[2] as paper, teacher and student or problem. AddBatcTeacher and AddProblemBatcTeacher insert with a bare "values(...)" and no column list, so the three parameters go into whatever the first three columns happen to be. The comments next to this code say the same thing: the columns are mapped "by position", and the values are bound "to the table's columns in order".

GetSingleTeachBatchSet is the most fragile case. It selects "distinct u.*" and "distinct u1.*" from userinfo in the two halves of the UNION. It then takes index 0 as the user id, index 2 as the name and index 5 as the Chinese name. Its own comment says that "these indexes follow the column order of the userinfo table". A new column added anywhere before position 5 would move ChineseName to the wrong value. A column dropped before position 2 would move Name too. The query also fetches every userinfo column through a distinct and a union, only to use three of them.

Everywhere else the class already names what it reads. GetTeacherName, GetStudentName, GetUserinfoBytestArrange and GetBatcTeacherList select explicit column lists, so their indexes follow the select list and not the table. GetTeacherByProblemID goes further and reads item["userid"], item["name"] and item["chinesename"] by name. SaveTeacher names its insert columns: paperid, teacherUserid, ScoreRule, ProblemID and studentUserid. From these I know the real column names. userinfo has userid, name and chinesename. The link tables have paperid, teacheruserid and studentuserid, or paperid, teacheruserid and problemid.

I plan to make the positional code follow those conventions. Every "select *" becomes an explicit "select paperid,teacheruserid,..." list. The two bare inserts get column lists that match the ones SaveTeacher already uses. The union in GetSingleTeachBatchSet selects u.userid,u.name,u.chinesename and u1.userid,u1.name,u1.chinesename. Each reader then maps its rows by column name, not by index.

The same three-line mapping of a PaperTeacherStudent already appears in three places, and the PaperTeacherProblem mapping in two. So I plan to add three private static helpers at the top of the class: ToUserInfo, ToStudentLink and ToProblemLink. Each takes a DataRow and reads it by name. Each reader's loop body then becomes a single list.Add of the mapped object. The class summary says every member is static and the class has no fields. Private static methods keep that true, so I add no constant fields for the column lists and write them inline in each query.

I looked at two other options. One keeps "select *" and looks up DataTable.Columns.IndexOf by name before mapping. That still pulls unneeded columns, and it does nothing for the inserts. The other uses explicit select lists and keeps the index reads. That would be enough to make the reads safe, but it leaves two ways of mapping the same entity, and the index form is the one that silently breaks when someone edits a select list. Naming the columns both in SQL and in the row mapping matches GetTeacherByProblemID and removes both risks.

Against today's schema the behaviour must not change. GetTeacherName selects userid,name,chinesename, and a caller of the class expects GetSingleTeachBatchSet(71) to report the same "stu1" name for the teacher that GetTeacherName reports. So index 2 of userinfo is the name column, and index 0 is userid. Index 5 is almost certainly chinesename, going by the old comment, but that is the one mapping to confirm with a test that compares ChineseName from both methods. For the link tables, SaveTeacher's inserts and the bare three-value inserts work together today. That means each link table has exactly those three columns in paper, teacher, child order, so the named reads return the same values as the index reads.

As an example, take the current schema with a teacher 12 linked to students 30 and 31 on paper 7. GetTeacherAreStu(7, 12) gives two objects today, with PaperID 7, TeacherUserID 12 and StudentUserID 30 or 31. It gives the same after the change. Now suppose paperteacherstudent were rebuilt as teacheruserid, paperid, studentuserid. With the current lines, AddBatcTeacher(7, 12, 30) would store 7 as the teacher and 12 as the paper. GetTeacherAreStu would then report PaperID 12 and TeacherUserID 7 for rows that already existed. With the new lines the insert puts 7 into paperid and 12 into teacheruserid, and the reader reads them back by name, so the reorder changes nothing.

Changing the union to three columns does not change its deduplication in any way a caller would see. userid identifies the user, so a user who holds the right both directly and through a group still collapses to one row, and the existing comment stays accurate. The result column names come from the first half of the union, which are userid, name and chinesename, so ToUserInfo finds them. The second half keeps its leading space, and the shared @rightid parameter is unchanged.

Null handling stays as it is. ToUserInfo uses ToString on name and chinesename, so a DBNull still becomes an empty string, the same as the current index code. The link mappers still use Convert.ToInt32, which throws on DBNull just as before. Looking up a DataRow column by name is case-insensitive when only one column matches, so "teacheruserid" in the mapper will match even where SQL writes it with different case. I use the same lowercase spelling in the select lists anyway.

Several comments become false and need rewriting. In GetTeacherAreStu, the "mapped by position" part is replaced with a note that the columns are named, and the remark that an empty list means no assignment stays. GetTeacherAreProblem keeps its warning about argument order but drops the positional remark. GetTeacherProblemByProblemID, GetTeacherStudentByStudentUserID and GetStudentList lose their "read by position" sentences. The insert comments lose the "no column list" wording and keep the explanation of the -1 marker. The comment in GetSingleTeachBatchSet about indexes 0, 2 and 5 is replaced by a note that only the three mapped columns are selected and read by name.

I am deliberately leaving some things alone. GetBatcTeacherList, GetUserinfoBytestArrange, GetTeacherName and GetStudentName already select explicit lists, so the table's column order cannot affect them. GetTeacherByProblemID already reads by name. GetPaperAreTeacher and GetTeacher select explicit columns too. No public signature, result type or SQL filter changes. The -1 marker semantics, the return values of the inserts and the row order, which is unspecified in both the old and the new queries, all stay as they are.

A test should pin down that every reader returns the same ids as before. That covers GetTeacherAreStu giving the two students in order, GetTeacherAreProblem giving problem 100, and GetStudentList giving both teachers for a student. It should also check that AddBatcTeacher and AddProblemBatcTeacher still return true and that a follow-up read shows their rows. For GetSingleTeachBatchSet, the test should check that Name and ChineseName for a teacher match what GetTeacherName returns for the same id, because that comparison is the one that confirms the named mapping picks the same columns as the old indexes.

@@ -26,6 +26,43 @@
     public class BatchVolumeSetService
     {
         /// <summary>
+        /// Maps a row that holds userid, name and chinesename columns. Columns are read by name,
+        /// so the select list may name them in any order.
+        /// </summary>
+        private static USERINFO ToUserInfo(DataRow item)
+        {
+            USERINFO userinfo = new USERINFO();
+            userinfo.UserID = Convert.ToInt32(item["userid"]);
+            userinfo.Name = item["name"].ToString();
+            userinfo.ChineseName = item["chinesename"].ToString();
+            return userinfo;
+        }
+
+        /// <summary>
+        /// Maps a paperteacherstudent row selected with paperid, teacheruserid and studentuserid.
+        /// </summary>
+        private static PaperTeacherStudent ToStudentLink(DataRow item)
+        {
+            PaperTeacherStudent paperteacherstudent = new PaperTeacherStudent();
+            paperteacherstudent.PaperID = Convert.ToInt32(item["paperid"]);
+            paperteacherstudent.TeacherUserID = Convert.ToInt32(item["teacheruserid"]);
+            paperteacherstudent.StudentUserID = Convert.ToInt32(item["studentuserid"]);
+            return paperteacherstudent;
+        }
+
+        /// <summary>
+        /// Maps a paperteacherproblem row selected with paperid, teacheruserid and problemid.
+        /// </summary>
+        private static PaperTeacherProblem ToProblemLink(DataRow item)
+        {
+            PaperTeacherProblem paperteacherproblem = new PaperTeacherProblem();
+            paperteacherproblem.PaperID = Convert.ToInt32(item["paperid"]);
+            paperteacherproblem.TeacherUserID = Convert.ToInt32(item["teacheruserid"]);
+            paperteacherproblem.ProblemID = Convert.ToInt32(item["problemid"]);
+            return paperteacherproblem;
+        }
+
+        /// <summary>
         /// 查询批阅老师
         /// </summary>
         public static List<USERINFO> GetSingleTeachBatchSet(int right)
@@ -35,8 +72,8 @@
             // who holds the right both ways appears once. The second fragment begins with a space,
             // and without it "union" would run into "select". The one @rightid parameter is used
             // by both halves.
-            string sqlstr = "select distinct u.* from userinfo u inner join userrole ur on u.userid=ur.userid inner join rolesrights rr on rr.roleid=ur.roleid where rr.rightid=@rightid union";
-            sqlstr += " select distinct u1.* from userinfo u1 inner join groupuser gu on gu.userid=u1.userid inner join grouprole gr on gu.groupid=gr.groupid";
+            string sqlstr = "select distinct u.userid,u.name,u.chinesename from userinfo u inner join userrole ur on u.userid=ur.userid inner join rolesrights rr on rr.roleid=ur.roleid where rr.rightid=@rightid union";
+            sqlstr += " select distinct u1.userid,u1.name,u1.chinesename from userinfo u1 inner join groupuser gu on gu.userid=u1.userid inner join grouprole gr on gu.groupid=gr.groupid";
             sqlstr += " inner join rolesrights rr2 on gr.roleid=rr2.roleid where rr2.rightid=@rightid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
@@ -44,14 +81,9 @@
             List<USERINFO> list = new List<USERINFO>();
             foreach (DataRow item in dt.Rows)
             {
-                USERINFO userinfo = new USERINFO();
-                // Columns are read by position from u.*. Index 0 is taken as the user id, 2 as the
-                // name and 5 as the Chinese name, so these indexes follow the column order of the
-                // userinfo table.
-                userinfo.UserID = Convert.ToInt32(item[0]);
-                userinfo.Name = item[2].ToString();
-                userinfo.ChineseName = item[5].ToString();
-                list.Add(userinfo);
+                // Only the three mapped columns are selected and they are read by name, so the
+                // result does not depend on the column order of the userinfo table.
+                list.Add(ToUserInfo(item));
             }
             return list;
         }
@@ -125,10 +157,10 @@
         /// </summary>
         public static List<PaperTeacherStudent> GetTeacherAreStu(int paperid,int teacheruserid)
         {
-            // select * is mapped by position: 0 as paper id, 1 as teacher id, 2 as student id. An
-            // empty list means the teacher has no student links on this paper, so callers can test
-            // Count to check the assignment.
-            string sqlstr = "select * from paperteacherstudent where paperid=@paperid and teacheruserid=@teacheruserid";
+            // The columns are named and mapped by name: paper, teacher, student. An empty list
+            // means the teacher has no student links on this paper, so callers can test Count to
+            // check the assignment.
+            string sqlstr = "select paperid,teacheruserid,studentuserid from paperteacherstudent where paperid=@paperid and teacheruserid=@teacheruserid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             List<PaperTeacherStudent> list = new List<PaperTeacherStudent>();
@@ -136,11 +168,7 @@
             db.Fill(dt, sqlstr,para);
             foreach (DataRow item in dt.Rows)
             {
-                PaperTeacherStudent paperteacherstudent = new PaperTeacherStudent();
-                paperteacherstudent.PaperID = Convert.ToInt32(item[0]);
-                paperteacherstudent.TeacherUserID = Convert.ToInt32(item[1]);
-                paperteacherstudent.StudentUserID = Convert.ToInt32(item[2]);
-                list.Add(paperteacherstudent);
+                list.Add(ToStudentLink(item));
             }
             return list;
         }
@@ -153,8 +181,8 @@
         {
             // The arguments here come teacher first, then paper, which is the reverse of
             // GetTeacherAreStu. Callers that pass positional ints must follow this order. Columns
-            // are mapped by position: paper, teacher, problem.
-            string sqlstr = "select * from paperteacherproblem  where teacheruserid=@teacheruserid and paperid=@paperid";
+            // are named and mapped by name: paper, teacher, problem.
+            string sqlstr = "select paperid,teacheruserid,problemid from paperteacherproblem  where teacheruserid=@teacheruserid and paperid=@paperid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             List<PaperTeacherProblem> list = new List<PaperTeacherProblem>();
@@ -162,11 +190,7 @@
             db.Fill(dt, sqlstr,para);
             foreach (DataRow item in dt.Rows)
             {
-                PaperTeacherProblem paperteacherproblem = new PaperTeacherProblem();
-                paperteacherproblem.PaperID = Convert.ToInt32(item[0]);
-                paperteacherproblem.TeacherUserID = Convert.ToInt32(item[1]);
-                paperteacherproblem.ProblemID = Convert.ToInt32(item[2]);
-                list.Add(paperteacherproblem);
+                list.Add(ToProblemLink(item));
             }
             return list;
         }
@@ -251,19 +275,15 @@
         public static List<PaperTeacherProblem> GetTeacherProblemByProblemID(int paperid)
         {
             // Filters on paper id only and returns every teacher-problem link of the paper, -1
-            // markers included. Columns are read by position: paper, teacher, problem.
-            string sqlstr = "select * from paperteacherproblem where paperid=@paperid";
+            // markers included. Columns are named and read by name: paper, teacher, problem.
+            string sqlstr = "select paperid,teacheruserid,problemid from paperteacherproblem where paperid=@paperid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             List<PaperTeacherProblem> list = new List<PaperTeacherProblem>();
             db.Fill(dt, sqlstr, db.MakeInParam("paperid", paperid));
             foreach (DataRow item in dt.Rows)
             {
-                PaperTeacherProblem paperteacherproblem=new PaperTeacherProblem();
-                paperteacherproblem.PaperID = Convert.ToInt32(item[0]);
-                paperteacherproblem.TeacherUserID = Convert.ToInt32(item[1]);
-                paperteacherproblem.ProblemID = Convert.ToInt32(item[2]);
-                list.Add(paperteacherproblem);
+                list.Add(ToProblemLink(item));
             }
             return list;
         }
@@ -274,19 +294,15 @@
         public static List<PaperTeacherStudent> GetTeacherStudentByStudentUserID(int paperid)
         {
             // Filters on paper id only and returns every teacher-student link of the paper, -1
-            // markers included. Columns are read by position: paper, teacher, student.
-            string sqlstr = "select * from paperteacherstudent where paperid=@paperid";
+            // markers included. Columns are named and read by name: paper, teacher, student.
+            string sqlstr = "select paperid,teacheruserid,studentuserid from paperteacherstudent where paperid=@paperid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             List<PaperTeacherStudent> list = new List<PaperTeacherStudent>();
             db.Fill(dt, sqlstr, db.MakeInParam("paperid", paperid));
             foreach (DataRow item in dt.Rows)
             {
-                PaperTeacherStudent paperteacherstudent = new PaperTeacherStudent();
-                paperteacherstudent.PaperID = Convert.ToInt32(item[0]);
-                paperteacherstudent.TeacherUserID = Convert.ToInt32(item[1]);
-                paperteacherstudent.StudentUserID = Convert.ToInt32(item[2]);
-                list.Add(paperteacherstudent);
+                list.Add(ToStudentLink(item));
             }
             return list;
         }
@@ -565,10 +581,9 @@
         /// </summary>
         public static bool AddBatcTeacher(int paperid, int teacherid, int studentid)
         {
-            // The insert has no column list, so the values are bound to the table's columns in
-            // order: paper, teacher, student. Passing -1 as studentid adds the all-students
-            // marker.
-            string sqlstr = "insert into paperteacherstudent values(@paperid,@teacherid,@studentid)";
+            // The columns are named, so the values land in paper, teacher and student whatever
+            // the table's column order. Passing -1 as studentid adds the all-students marker.
+            string sqlstr = "insert into paperteacherstudent(paperid,teacheruserid,studentuserid) values(@paperid,@teacherid,@studentid)";
             IDBHelper db = DBUtil.GetInstance();
             DbParameter[] para = { db.MakeInParam("paperid", paperid), db.MakeInParam("teacherid",teacherid),db.MakeInParam("studentid",studentid) };
             int i = db.ExecuteNonQuery(sqlstr, para);
@@ -589,9 +604,9 @@
         /// </summary>
         public static bool AddProblemBatcTeacher(int paperid, int teacherid, int problemid)
         {
-            // No column list here either, so the values map to paper, teacher and problem in table
-            // order. A problemid of -1 adds the all-problems marker.
-            string sqlstr = "insert into paperteacherproblem values(@paperid,@teacherid,@problemid)";
+            // The columns are named here too, so the values map to paper, teacher and problem
+            // whatever the table's column order. A problemid of -1 adds the all-problems marker.
+            string sqlstr = "insert into paperteacherproblem(paperid,teacheruserid,problemid) values(@paperid,@teacherid,@problemid)";
             IDBHelper db = DBUtil.GetInstance();
             DbParameter[] para = { db.MakeInParam("paperid",paperid ),db.MakeInParam("teacherid",teacherid),db.MakeInParam("problemid",problemid) };
             int i = db.ExecuteNonQuery(sqlstr, para);
@@ -765,19 +780,15 @@
         public static List<PaperTeacherStudent> GetStudentList(int studentid)
         {
             // Returns every link naming this student, across all papers and teachers. Columns are
-            // mapped by position: paper, teacher, student.
-            string sqlstr = "select * from paperteacherstudent where studentuserid=@studentuserid";
+            // named and mapped by name: paper, teacher, student.
+            string sqlstr = "select paperid,teacheruserid,studentuserid from paperteacherstudent where studentuserid=@studentuserid";
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             List<PaperTeacherStudent> list = new List<PaperTeacherStudent>();
             db.Fill(dt, sqlstr,db.MakeInParam("studentuserid", studentid));
             foreach (DataRow item in dt.Rows)
             {
-                PaperTeacherStudent paperteacherstudent=new PaperTeacherStudent();
-                paperteacherstudent.PaperID = Convert.ToInt32(item[0]);
-                paperteacherstudent.TeacherUserID = Convert.ToInt32(item[1]);
-                paperteacherstudent.StudentUserID = Convert.ToInt32(item[2]);
-                list.Add(paperteacherstudent);
+                list.Add(ToStudentLink(item));
             }
             return list;
         }
